The monster and trap tests all start from an empty save: the shared setup wipes every stored count first. That covers a new player only. We want cases that begin with catches and traps already saved, as a returning player has them. They should show that saved counts load and are added to, that a boss waits for a complete new round on a page caught before, and that the catch overlay shows an earlier-caught monster as caught again. Tests asking for nothing special must still start empty, with no stored value left behind.

The shared setup, Fresh, deletes the stored key of every monster and every trap and then calls Load on each. Whatever an earlier test left behind is gone, and each case begins at zero. That is a good default, but it is the only start on offer, so a case about a returning player has nothing to build on.

This matters because the counts are saved data. A player who starts the game again has monsters with several catches and traps in stock, and the next catch has to add to those numbers. A mistake that treats the first catch of a session as the first catch ever would slip past cases whose counts all begin at zero.

The boss case shows the gap most clearly. It makes one failed catch on the page, expects page[0].TimesCaught to be 0, then catches page[0] twice and page[1] once. All of its expected numbers are fixed to a start at nothing. The rule in its name, that a boss comes only when a page round completes, is therefore exercised for the very first round alone. A rule that merely asked whether every monster of the page had been caught at least once would look the same there.

I want the starting state to be something a test asks for. Fresh takes two optional numbers, catches per monster and traps stored per trap, both zero by default. Existing calls keep compiling and keep their empty start. The alternative is for each case to write its own preferences after Fresh, but then each would repeat the key format and the Load call, and a forgotten Load would leave the object out of step with its stored value.

One case needs a saved count for a single monster, not for all of them. So the step of writing the stored value and loading it belongs in a small helper of its own, with one form for a monster and one for a trap, and Fresh uses it in both of its loops. The save keys then stay in step between the general setup and the special case.

Zero needs care. It would be simple to store 0 whenever the count is zero, but that is a different state from no stored value: PlayerPrefs.GetInt with a default of -1 gives -1 for a missing key and 0 for a stored zero. A check that uses the -1 default to prove something was written would be weakened if the setup had written it already. So a count above zero is stored, and anything else still deletes the key, exactly as the setup does now.

Take a monster whose key holds 5 from some earlier run. Under the present setup the key is deleted and Load leaves the monster at zero catches. With the new setup and no arguments the result is the same. With two catches asked for, the key holds 2 before Load runs, so the monster should start at 2. A successful catch then brings it to 3, in the object and in the stored value alike.

The boss case becomes a theory with a saved count of 0 and of 2. With 0 the numbers are those of today: page[0] ends at 2 and page[1] stays at 1 while the boss is pending. With 2, every monster of the page begins at 2, the failed catch leaves page[0] at 2, its two catches bring it to 4, and page[1] goes to 3. The boss may still come only with the catch of page[2], which completes the new round. After the collection is initialized again, page[0] must read 4. Writing the expectations as the saved count plus one or two keeps the original case intact and shows where the numbers come from.

I prefer the theory to a second copy of that case, because the order of catches and the boss checks are identical and only the base differs. Each run makes its own setup call, so nothing needs to carry from one to the other. The handler on OnBossIsFreakingOut is added in each run, but it only sets that run's own local variable, so a second subscription does no harm.

A separate case covers the loading itself. It asks for two catches and three traps each, checks every monster and every trap, and checks that StoredTotal is three times the number of traps. Then a failed catch must leave the stored 2 alone, a successful one must make it 3, and that single catch on an evenly caught page must not bring a boss. This last check is the one that tells a round apart from a page that merely has no uncaught monster.

For traps, the same case uses one of the three in stock and expects 2, then buys four and expects 6 in the stored value. The total must grow by exactly three over its start, which shows that the other traps are untouched. It closes by calling Fresh with no arguments and expecting zero catches and an empty stock. I look the monster up again through the collection at that point, since initializing may probably build new objects and an old reference could be stale.

The overlay case deserves its own addition. A catch there should be played as new only if the monster has never been caught, not if it is merely the first one of the session. I take another monster of the same page, give it one saved catch, show the overlay and catch it once. Its cage must report CaughtAgain and have its railing active, and the stored count must be 2. This goes after the glow checks, because showing the overlay again could well reset the first cage and disturb them.

I keep that part inside the existing case instead of making it a theory. Building the overlay a second time might leave two with the same identifier alive in the scene, and which of them then gets shown is probably a matter of lookup order. Reusing the overlay that already stands avoids the question. Giving the count to one monster through the helper also leaves the earlier new-then-again sequence as it is.

What still has to be checked is that the game agrees with the expectations for a later round and for the overlay after a restart. I derive both from the rules the cases already name, not from the code behind them. If one fails, it points to a real fault for returning players, and the expectation should not be loosened to fit. Nothing the game stores changes: the keys are those used today, and the new starting states live only in the tests.

@@ -18,10 +18,11 @@
 
         /// <summary>
         /// The collection and traps as GameController's init list makes them (the item container first, as the
-        /// player's catch rate reads its active items), with no monster caught, no boss pending and no traps stored;
+        /// player's catch rate reads its active items), with no boss pending and every monster caught and every trap
+        /// stored as often as the save is to hold: by default no monster caught and no traps stored;
         /// no fight runs (a boss announced in a fight needs the fight screen's announcement).
         /// </summary>
-        static DataMonsterCollection Fresh()
+        static DataMonsterCollection Fresh(int timesCaught = 0, int trapsStored = 0)
         {
             FightController.Instance.AbortFight();
             SBonusItemDataContainer.Instance.Initialize();
@@ -30,16 +31,31 @@
             collection.Initialize();
             foreach (MonsterData m in collection.Monsters)
             {
-                PlayerPrefs.DeleteKey(Key(m));
-                m.Load();
+                Restore(m, timesCaught);
             }
             collection.ResetBoss();
             foreach (Trap trap in DataTraps.Instance.Traps)
             {
-                PlayerPrefs.DeleteKey("Trap_" + trap.Percent);
-                trap.Load();
+                Restore(trap, trapsStored);
             }
             return collection;
+        }
+
+        /// <summary>Loads the monster from a save with that many catches; zero is a save that does not know it.</summary>
+        static void Restore(MonsterData monster, int timesCaught)
+        {
+            if (timesCaught > 0) PlayerPrefs.SetInt(Key(monster), timesCaught);
+            else PlayerPrefs.DeleteKey(Key(monster));
+            monster.Load();
+        }
+
+        /// <summary>Loads the trap from a save with that many stored; zero is a save that does not know it.</summary>
+        static void Restore(Trap trap, int stored)
+        {
+            string key = "Trap_" + trap.Percent;
+            if (stored > 0) PlayerPrefs.SetInt(key, stored);
+            else PlayerPrefs.DeleteKey(key);
+            trap.Load();
         }
 
         /// <summary>Stands in for a monster prefab of the fight panel: its animator, crosshairs, glow and icon button.</summary>
@@ -149,14 +165,17 @@
             }
         }
 
-        [Fact]
-        public void BossComesOnlyWhenAPageRoundCompletesAndIsRestoredOnLoad()
-        {
-            DataMonsterCollection collection = Fresh();
+        // the first round of a new player, and a later one on a page whose rounds so far come from the save
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void BossComesOnlyWhenAPageRoundCompletesAndIsRestoredOnLoad(int saved)
+        {
+            DataMonsterCollection collection = Fresh(saved);
             List<MonsterData> page = collection.GetMonstersOnPage(1);
 
             collection.Catch(page[0], false);
-            Assert.Equal(0, page[0].TimesCaught);
+            Assert.Equal(saved, page[0].TimesCaught);
             collection.Catch(page[0], true);
             collection.Catch(page[0], true);
             collection.Catch(page[1], true);
@@ -171,7 +190,7 @@
 
             // while the boss is pending catches count nothing
             collection.Catch(page[1], true);
-            Assert.Equal(1, page[1].TimesCaught);
+            Assert.Equal(saved + 1, page[1].TimesCaught);
 
             // a new start: GameController's init loop clears the flag and initializes the collection again
             boss = MonsterTypes.Fire;
@@ -179,7 +198,7 @@
             collection.Initialize();
             Assert.True(collection.NextIsBoss);
             Assert.Equal(page[2].Type, boss);
-            Assert.Equal(2, collection.Get(page[0].Type, page[0].Index).TimesCaught);
+            Assert.Equal(saved + 2, collection.Get(page[0].Type, page[0].Index).TimesCaught);
 
             collection.ResetBoss();
             Assert.Equal("False", PlayerPrefs.GetString("MonsterCollection_NextIsBoss", null));
@@ -209,6 +228,45 @@
             Assert.Throws<Exception>(() => traps.Select(traps.Traps.Count));
             traps.Deselect();
             Assert.Null(traps.CurrentlySelected);
+        }
+
+        [Fact]
+        public void SavedCatchesAndTrapsAreLoadedAndAddedTo()
+        {
+            DataMonsterCollection collection = Fresh(2, 3);
+            DataTraps traps = DataTraps.Instance;
+            foreach (MonsterData m in collection.Monsters)
+            {
+                Assert.Equal(2, m.TimesCaught);
+            }
+            foreach (Trap trap in traps.Traps)
+            {
+                Assert.Equal(3, trap.Stored);
+            }
+            int total = 3 * traps.Traps.Count;
+            Assert.Equal(total, traps.StoredTotal);
+
+            // a failed catch leaves the saved count, a catch adds to it; one catch is no complete round
+            MonsterData monster = collection.GetMonstersOnPage(0)[0];
+            collection.Catch(monster, false);
+            Assert.Equal(2, PlayerPrefs.GetInt(Key(monster), -1));
+            collection.Catch(monster, true);
+            Assert.Equal(3, monster.TimesCaught);
+            Assert.Equal(3, PlayerPrefs.GetInt(Key(monster), -1));
+            Assert.False(collection.NextIsBoss);
+
+            // one trap's stock changes, the others keep theirs
+            Trap used = traps.Traps[1];
+            used.Use();
+            Assert.Equal(2, used.Stored);
+            used.Buy(4);
+            Assert.Equal(6, PlayerPrefs.GetInt("Trap_" + used.Percent, -1));
+            Assert.Equal(total + 3, traps.StoredTotal);
+
+            // nothing of it is left for a test that asks for no save
+            collection = Fresh();
+            Assert.Equal(0, collection.Get(monster.Type, monster.Index).TimesCaught);
+            Assert.Equal(0, traps.StoredTotal);
         }
 
         [Fact]
@@ -274,6 +332,17 @@
             caught.Glow = false;
             Assert.True(railing.enabled);
             Assert.False(glow.enabled);
+
+            // a monster the save knows as caught plays as caught again on its first catch of this session
+            MonsterData known = collection.GetMonstersOnPage(2)[1];
+            Restore(known, 1);
+            UICage knownCage = overlay.transform.GetChild(0).GetChild(known.HoleIndex).GetComponent<UICage>();
+            Assert.NotSame(caught, knownCage);
+            MenuController.Instance.ShowOverlay(Overlays.CatchMonster);
+            collection.Catch(known, true);
+            Assert.Equal(2, PlayerPrefs.GetInt(Key(known), -1));
+            Assert.True(knownCage.CaughtAgain);
+            Assert.True(knownCage.Railing.activeSelf);
         }
     }
 }
